The session wires itself to a phone channel in one place and unwires in another. When the phone reconnects and a new channel replaces the old one, the old channel's handlers stay attached. Its later closing can then fail texts that are still waiting on the new channel. Channel handling should live in one place, so that only the current channel is ever listened to.

Today `OnChannelOpened` stores the channel in `_channel` and subscribes `OnReceived` and `OnClosed`. `StopAsync` unsubscribes both from whatever `_channel` holds at that moment. Nothing unsubscribes a channel when a newer one for the same device takes its place. Each reconnect therefore leaves one more channel still feeding this session. If that stale channel raises `Closed`, `OnClosed` runs `FailPending`, which resolves every entry in `_sending` with false, including texts sent over the new, healthy channel. Take channel A open, then channel B opening for the same phone, then a text sent over B, then A raising `Closed`. Under the present lines that text is reported as failed. `StopAsync` only detaches B, so A stays subscribed even after the session stops.

I want a single method that owns the swap. It detaches from whatever `_channel` currently holds, stores the new channel (or null), and attaches to it. `OnChannelOpened` calls it with the incoming channel, and `StopAsync` calls it with null. That removes the duplicated subscribe and unsubscribe code and fixes the leak at the same time. The other option is to patch `OnChannelOpened` with its own detach block, but that would copy the same two `-=` lines a second time, and the two paths could drift apart again.

Setting `_channel` to null in `StopAsync` is safe. `CallsState` checks `_stopped` first and reports Off either way, and `SendAsync` already refuses once `_stopped` is set. If the hub reports the very same channel object twice, the swap detaches it and then attaches it again. The handlers end up subscribed once rather than twice, which is an improvement. The read of `_channel` followed by the write is no more atomic than before, which matches the existing behaviour.

A test should open two channels for the same device, start a text, close the first channel, and check that the text is still waiting rather than failed. It should also check that a call message arriving on the stale channel no longer moves `CurrentCall`. With the new lines, in the A/B example above, closing A reaches nothing, and only an `sms-sent` reply on B, B closing, the session stopping, or the 60 second wait decides the text.

@@ -72,11 +72,7 @@
     {
         _stopped = true;
         _hub.ChannelOpened -= OnChannelOpened;
-        if (_channel is { } channel)
-        {
-            channel.Received -= OnReceived;
-            channel.Closed -= OnClosed;
-        }
+        Attach(null);
         FailPending();
         StateChanged?.Invoke();
         return Task.CompletedTask;
@@ -121,10 +117,21 @@
     private void OnChannelOpened(AndroidChannel channel)
     {
         if (channel.DeviceId != _phone.Id || _stopped) return;
+        Attach(channel);
+        StateChanged?.Invoke();
+    }
+
+    private void Attach(AndroidChannel? channel)
+    {
+        if (_channel is { } old)
+        {
+            old.Received -= OnReceived;
+            old.Closed -= OnClosed;
+        }
         _channel = channel;
+        if (channel is null) return;
         channel.Received += OnReceived;
         channel.Closed += OnClosed;
-        StateChanged?.Invoke();
     }
 
     private void OnClosed(AndroidChannel channel)
